The operate-buttons strip has three buttons that can be enabled or disabled from outside, each with its label turned grey when disabled: the view button and the local observation button can, but the check button cannot. A window that wants to block the check action, for example while the current entity offers nothing to check, has no way to do so and no matching grey label. The check button should offer the same enable/disable behaviour, with the same white and grey label colours, so all the buttons in the strip look and act alike.

Today the part exposes two ways to change a button's usable state. ChangeViewBtnState sets _uiBtnView.interactable and colours _btnViewTxt, and ChangeLocalBtnInteractableState does the same for _uiBtnLocal and _btnLocalTxt. In both, the label is white ("#FFFFFF") when the button is usable and grey ("#858585") when it is not. The check button, _uiBtnCheck, is found in InitUI along with its label _checkBtnText, and a click listener is bound to it. Nothing else in the part touches it. The label reference is stored but never used, which suggests an enable/disable method was planned and never written.

The gap is real. The main window already wires these states in from elsewhere. The model view's camera-change callback drives ChangeViewBtnState, and the observation part drives ChangeLocalBtnInteractableState. A caller that wants to switch the check button off has no entry point. It could reach into the hierarchy itself, but then the label colour would drift from the other two buttons, and the white/grey convention would live in two places.

Adding a third near-copy of the if/else colour block would make three places that hard-code the same pair of colour strings. The two existing methods already differ slightly in style: one discards the parse result with `_` and `out Color c`, the other uses `out var c`. They are clearly one routine written twice. So I want a single private routine that takes a ButtonAdvanced, its Text label and the flag. It sets interactable and then the label colour, in that order, as both methods do now. The view, local and new check methods each become one call to it. The two colour strings become private constants next to the other fields, so the convention is named once.

The public surface stays compatible. ChangeViewBtnState(bool) and ChangeLocalBtnInteractableState(bool) keep their names and signatures. That matters because both are assigned as delegates: the camera-change callback and UpdateExitObserveBtnState receive them as method groups. The new public method is ChangeCheckBtnState(bool). Its name mirrors ChangeViewBtnState, because callers must call it by name. It is a plain method, so it can be handed to a delegate the same way.

Take ChangeViewBtnState(false) as an example. It is called from InitUI, and the main window calls it directly too. Today it sets _uiBtnView.interactable to false, parses "#858585" into a colour whose three channels are each 0x85/255, about 0.52, and assigns that to _btnViewTxt.color. With the shared routine, the same call sets interactable to false, picks DisabledLabelColor, whose value is "#858585", parses it and assigns it to the same label. The result is the same state and the same colour. For ChangeLocalBtnInteractableState(true), the old and new code both set _uiBtnLocal.interactable to true and colour _btnLocalTxt white from "#FFFFFF".

The new ChangeCheckBtnState(false) sets _uiBtnCheck.interactable to false and turns _checkBtnText grey. ChangeCheckBtnState(true) restores it with a white label. The click listener on the check button needs no guard. ButtonAdvanced is probably derived from the standard UI button, which does not raise onClick while interactable is false. That should be confirmed, but the view and local buttons already rely on the same assumption without guards.

I deliberately leave the initial state alone. InitUI calls ChangeViewBtnState(false) but sets nothing on the check button. If I added an initial ChangeCheckBtnState(true) there, the check label would be recoloured to white on start, overriding whatever colour the prefab gives it. The task does not ask for that. The check button therefore keeps its prefab look until a caller actually asks for a state. Likewise, UpdateUI and RefreshPart do not reset the check button's interactable state. A caller that disables it is responsible for enabling it again, just as with the view button.

One comment needs care. The comment in ChangeViewBtnState says the colour string is a constant so the parse result is not checked, and that the label is white when enabled and grey when disabled. That statement moves into the shared routine, reworded in the plural because there are now two constants. The discard of TryParseHtmlString's return value stays, since both inputs are fixed, valid hex strings. The new public method gets a short summary saying it greys the label like the other two buttons.

Edge cases are few. The routine needs InitUI to have run, because _uiBtnCheck and _checkBtnText are null before that. This is the same precondition the two existing methods already have on their own fields, so nothing new is introduced. Calling the method twice with the same flag is harmless, because it simply reassigns the same values. The routine does not touch visibility; SetActive stays with UpdateBtnSign and UpdateLocalBtn. So disabling the check button does not hide it, and hiding other buttons does not change its state.

A test should pin down three things. First, after ChangeCheckBtnState(false), _uiBtnCheck.interactable is false and _checkBtnText.color equals the colour parsed from "#858585". Second, after ChangeCheckBtnState(true), the button is interactable and the label is white. Third, ChangeViewBtnState and ChangeLocalBtnInteractableState still give exactly the interactable values and colours they gave before, for both true and false. It is also worth checking that clicking a disabled check button does not reach OnClickCheckBtn on the view model.

@@ -28,6 +28,9 @@
 
         EquipIntroBaseBtnsPartVM _baseBtnsMode;
 
+        private const string EnabledLabelColor = "#FFFFFF";
+        private const string DisabledLabelColor = "#858585";
+
 
         /// <summary>
         /// The setter also refreshes the sign button label; writing it does not raise
@@ -132,21 +135,25 @@
 
         public void ChangeViewBtnState(bool isActive)
         {
-
-            if (isActive)
-            {
-                _uiBtnView.interactable = true;
-                // The colour string is a constant, so the parse result is not checked; the label
-                // is white when enabled and grey when disabled.
-                _ = ColorUtility.TryParseHtmlString("#FFFFFF", out Color c);
-                _btnViewTxt.color = c;
-            }
-            else
-            {
-                _uiBtnView.interactable = false;
-                _ = ColorUtility.TryParseHtmlString("#858585", out Color c);
-                _btnViewTxt.color = c;
-            }
+            SetButtonInteractable(_uiBtnView, _btnViewTxt, isActive);
+        }
+
+        /// <summary>
+        /// Enables or disables the check button; the label is greyed out while it is disabled,
+        /// like the view and local observation buttons.
+        /// </summary>
+        public void ChangeCheckBtnState(bool isActive)
+        {
+            SetButtonInteractable(_uiBtnCheck, _checkBtnText, isActive);
+        }
+
+        private void SetButtonInteractable(ButtonAdvanced button, Text label, bool isActive)
+        {
+            button.interactable = isActive;
+            // The colour strings are constants, so the parse result is not checked; the label
+            // is white when enabled and grey when disabled.
+            _ = ColorUtility.TryParseHtmlString(isActive ? EnabledLabelColor : DisabledLabelColor, out Color c);
+            label.color = c;
         }
 
 
@@ -209,17 +216,7 @@
 
         public void ChangeLocalBtnInteractableState(bool isActive)
         {
-            _uiBtnLocal.interactable = isActive;
-            if (isActive)
-            {
-                ColorUtility.TryParseHtmlString("#FFFFFF", out var c);
-                _btnLocalTxt.color = c;
-            }
-            else
-            {
-                ColorUtility.TryParseHtmlString("#858585", out var c);
-                _btnLocalTxt.color = c;
-            }
+            SetButtonInteractable(_uiBtnLocal, _btnLocalTxt, isActive);
         }
 
 
